Saving script options to XML writes every field, even though reading that XML back keeps only Level and the one field group that Level selects. The stored text therefore carries values that are silently thrown away on load, such as file paths and counts under a Verbose level, or everything except Level under Custom. The XML misleads anyone who reads it, and saving what was loaded gives different text from the original. Saved XML should hold only what a load would keep, so that saving, loading and saving again produce identical text. What callers get back after a load must not change.

The class has two halves that are supposed to mirror each other. The string constructor parses XML into a temporary instance, copies Level, and then uses a switch on the parsed Level to copy exactly one field group. Unset takes Title and MessageDisplayStyle. Standard takes the four syntax error fields, Extended takes the four file fields, Compact takes the three sizes, Verbose takes RetryCount and IsEnabled, and Custom takes nothing. ToXml, on the other hand, hands `this` straight to the XmlSerializer. Its own comment admits the consequence: every public field is written regardless of Level.

That asymmetry is the whole problem. Take an object with Level Verbose, RetryCount 4, IsEnabled true, FilePath "/in/a.txt" and FileCount 2. Today its XML contains a FilePath element with "/in/a.txt" and a FileCount element with 2. Reading it back yields RetryCount 4 and IsEnabled true, with FilePath null and FileCount 0. The stored text claims values that no load will ever produce. If the loaded object is saved again, the FilePath element disappears and FileCount becomes 0, so the same logical options produce two different XML strings depending on whether they were loaded first. Custom is the extreme case: everything is written and only Level survives.

I want ToXml to write what a load would keep: Level, the group Level selects, and every other field at its default. The mapping from Level to group then has to be used in both directions. Right now that mapping exists only as the inline switch in the constructor. If I write a second switch for ToXml, the two can drift apart the first time someone moves a field between groups. So I am lifting the switch into one private static helper that takes a source, a target and a level, and copies that level's group from source to target without touching anything else on the target.

The constructor then becomes: parse into tmp, set Level from tmp.Level, and call the helper with tmp as source, `this` as target and tmp.Level as the level. The fields of `this` start at the same state as today. Title is set to "" and Level to Unset at the top, and the remaining fields have their initialisers or language defaults. The helper makes exactly the assignments the switch made. Load results are therefore unchanged for every level. Custom and any value outside the enum still match no case and copy nothing, and the existing comment about Level being copied first still holds, with its wording moved from "before the switch" to "before the group".

ToXml then builds a fresh instance with the parameterless constructor, sets its Level to this.Level, runs the helper from `this` into it, and serializes that fresh instance instead of `this`. The fresh instance has Title "", Level Unset until assigned, TotalSize 0 and IsEnabled false from the field initialisers, and null or zero for the rest. Those are exactly the values a load leaves for fields outside the group, so the written XML and the loaded object now describe the same thing.

I considered the alternative the serializer itself suggests: per-field ShouldSerialize methods, so that out-of-group elements vanish from the output entirely. That would need a public method per field, fifteen of them, each repeating the group membership a third time. It also changes which elements appear in ways that are harder to reason about. Serializing a narrowed instance reuses the one mapping and keeps the output shape the serializer already produces: the same root, the same element names and the same ordering. Out-of-group values simply become defaults. Null strings and the null SyntaxErrorExtract are left out by XmlSerializer as they are today whenever they happen to be null. Value-type fields appear with 0 or false. Title appears as an empty element when Level is not Unset.

Compatibility in both directions is what I checked next. Old XML, full of out-of-group values, still loads exactly as before because the constructor's behaviour does not change. New XML read by older code also loads identically, because the older code kept only the selected group anyway and the selected group is written in full. The element set and the schema stay the same. Only the values of fields that no reader ever kept are different.

Tracing the usages I know of confirms that the round-trip expectations hold. With Extended, FileName "a.txt", FilePath "/in/a.txt" and FileCount 2 survive, while SyntaxErrorText stays null and TotalSize 0. With Standard, SyntaxErrorText "bad token", column 7 and the extract with its script_error_line_extract "GET x" survive, while FileName stays null. The extract reference is copied onto the narrowed instance and only serialized, so sharing it is harmless. With Unset, Title "title" and MessageDisplayStyle Error survive, with RetryCount 0. With Custom, Title comes back "" and IsEnabled false, because the narrowed instance already has those defaults. The wrong-root input and the null input never reach the helper: the deserializer or the reader throws first, the catch swallows it, and Level stays Unset with Title "".

Edge cases follow from the helper. A Level outside the enum matches no case, so the narrowed instance carries only that Level. The serializer rejects an undefined enum value while writing, exactly as it would have done when serializing `this`, so ToXml behaves the same there. Custom writes only Level plus defaults, which matches what a load gives. Unset writes Title and MessageDisplayStyle. Since those are the Unset group, an Unset object with FileCount 3 now writes FileCount 0, consistent with the existing example comment, which moves into the helper next to the Unset case.

With the earlier example, the new ToXml for the Verbose object has no FilePath element, a FileCount of 0, RetryCount 4 and IsEnabled true. Loading that gives the same object as before. Saving the loaded object gives byte-for-byte the same string, because both instances narrow to the same group with the same defaults. That idempotence is the property I most want pinned down.

Several comments become false and need mending. The file header says ToXml writes the whole object. The enum summary says each value picks a group "in the string constructor" only. The Level summary speaks only of deserializing. The ToXml comment says every public field is written regardless of Level, and the ToXml summary should now describe the narrowing. I am also adding a short group label above the first field of each group, and one on Title, so that anyone adding a field sees at once that it belongs to a group. A new field needs a case in the helper, or it will be neither written with a value nor loaded.

None of this touches the parsing settings. DtdProcessing stays Prohibit, XmlResolver stays null, the serializer type is unchanged and the catch-all stays as it is. The public surface is the same. The helper is private, and the only caller-visible difference is the ToXml text, which no longer carries values for fields outside the selected group.

A test should pin down four things. First, the ToXml of a filled Verbose object contains no FilePath element and no non-default FileCount. Second, ToXml of the loaded copy equals the original ToXml string for every level, including Custom. Third, Custom writes a default Title and IsEnabled false. Fourth, XML written in the old full form, built by hand with out-of-group values, still loads to the same field values as before. The existing round-trip assertions should pass untouched, which is the check that load behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
- * Holds script option fields that round-trip through XML. ToXml writes the whole object, and the
- * string constructor reads a full copy back but keeps only the field group that the copy's Level
- * selects. Other fields keep their defaults, and any parse failure is swallowed, leaving Level
- * Unset and an empty Title.
+ * Holds script option fields that round-trip through XML. ToXml writes Level and only the field
+ * group that Level selects, with every other field at its default, and the string constructor
+ * reads a copy back and keeps the same group. Other fields keep their defaults, and any parse
+ * failure is swallowed, leaving Level Unset and an empty Title. Both directions share one
+ * mapping from Level to field group, so writing what was read gives the same XML again.
  */
 using System.IO;
 using System.Xml;
@@ -15,8 +16,8 @@
 		#region [Inner types]
 
 		/// <summary>
-		/// Each value except Custom picks one field group in the string constructor; Custom copies
-		/// nothing but Level.
+		/// Each value except Custom picks one field group, which is the only group that ToXml writes
+		/// and that the string constructor keeps; Custom carries nothing but Level.
 		/// </summary>
 		public enum OptionLevel
 		{
@@ -31,8 +32,10 @@
 
 		#endregion  // [Inner types]
 
+		// Unset group, together with Title.
 		public PelleTec.Logic.Script.MessageStyle MessageDisplayStyle;
 
+		// Standard group: the syntax error fields.
 		///<summary>text</summary>
 		public string SyntaxErrorText;
 
@@ -42,6 +45,7 @@
 
 		public PelleTec.Logic.Script.ScriptExtractToShowSyntaxError SyntaxErrorExtract;
 
+		// Extended group: the file fields.
 		public string FileName;
 
 		public string FolderName;
@@ -50,19 +54,22 @@
 
 		public int FileCount;
 
+		// Compact group: the size fields.
 		public long FirstSize;
 
 		public long SecondSize;
 
 		public long TotalSize = 0;
 
+		// Verbose group.
 		public int RetryCount;
 
 		public bool IsEnabled = false;
 
-		///<summary>Selects which fields are taken over when deserializing.</summary>
+		///<summary>Selects which fields are written by ToXml and taken over when deserializing.</summary>
 		public OptionLevel Level = OptionLevel.Unset;
 
+		// Unset group, together with MessageDisplayStyle.
 		public string Title = "";
 
 		///<summary>
@@ -93,55 +100,69 @@
 				settings.XmlResolver = null;
 				ScriptOptions tmp = ser.Deserialize(XmlReader.Create(sr, settings)) as ScriptOptions;
 
-				// Level is copied before the switch, so it holds even when no group is copied, as
+				// Level is copied before the group, so it holds even when no group is copied, as
 				// with Custom.
 				Level = tmp.Level;
-
-				switch (tmp.Level)
-				{
-					// For example, input with Level Unset and FileCount 3 yields FileCount 0.
-					case OptionLevel.Unset:
-						Title = tmp.Title;
-						MessageDisplayStyle = tmp.MessageDisplayStyle;
-						break;
-					case OptionLevel.Standard:
-						SyntaxErrorText = tmp.SyntaxErrorText;
-						SyntaxErrorLine = tmp.SyntaxErrorLine;
-						SyntaxErrorColumn = tmp.SyntaxErrorColumn;
-						SyntaxErrorExtract = tmp.SyntaxErrorExtract;
-						break;
-					case OptionLevel.Extended:
-						FileName = tmp.FileName;
-						FolderName = tmp.FolderName;
-						FilePath = tmp.FilePath;
-						FileCount = tmp.FileCount;
-						break;
-					case OptionLevel.Compact:
-						FirstSize = tmp.FirstSize;
-						SecondSize = tmp.SecondSize;
-						TotalSize = tmp.TotalSize;
-						break;
-					case OptionLevel.Verbose:
-						RetryCount = tmp.RetryCount;
-						IsEnabled = tmp.IsEnabled;
-						break;
-				}
+				CopyGroup(tmp, this, tmp.Level);
 			}
 			catch {
 			}
 		}
 
 		///<summary>
-		/// Converts this object into an XML string for serialization purposes.
+		/// Converts this object into an XML string for serialization purposes. Only Level and the
+		/// field group it selects are written with their values; every other field is written at
+		/// its default, just as reading the result back would leave it.
 		///</summary>
 		public string ToXml()
 		{
+			// A fresh instance holds the defaults, so only the selected group carries over.
+			ScriptOptions narrowed = new ScriptOptions();
+			narrowed.Level = Level;
+			CopyGroup(this, narrowed, Level);
+
 			XmlSerializer ser = new XmlSerializer(typeof(ScriptOptions));
 			StringWriter sw = new StringWriter();
-			// Every public field is written regardless of Level, so reading the result back keeps
-			// only the group that Level selects.
-			ser.Serialize(sw, this);
+			ser.Serialize(sw, narrowed);
 			return sw.ToString();
+		}
+
+		///<summary>
+		/// Copies the field group that the given level selects from source into target, leaving every
+		/// other field of target as it is. Custom and values outside the enum copy nothing. ToXml and
+		/// the string constructor both go through here, so they always agree on the groups.
+		///</summary>
+		private static void CopyGroup(ScriptOptions source, ScriptOptions target, OptionLevel level)
+		{
+			switch (level)
+			{
+				// For example, input with Level Unset and FileCount 3 yields FileCount 0.
+				case OptionLevel.Unset:
+					target.Title = source.Title;
+					target.MessageDisplayStyle = source.MessageDisplayStyle;
+					break;
+				case OptionLevel.Standard:
+					target.SyntaxErrorText = source.SyntaxErrorText;
+					target.SyntaxErrorLine = source.SyntaxErrorLine;
+					target.SyntaxErrorColumn = source.SyntaxErrorColumn;
+					target.SyntaxErrorExtract = source.SyntaxErrorExtract;
+					break;
+				case OptionLevel.Extended:
+					target.FileName = source.FileName;
+					target.FolderName = source.FolderName;
+					target.FilePath = source.FilePath;
+					target.FileCount = source.FileCount;
+					break;
+				case OptionLevel.Compact:
+					target.FirstSize = source.FirstSize;
+					target.SecondSize = source.SecondSize;
+					target.TotalSize = source.TotalSize;
+					break;
+				case OptionLevel.Verbose:
+					target.RetryCount = source.RetryCount;
+					target.IsEnabled = source.IsEnabled;
+					break;
+			}
 		}
 	}
 }
